The Windows Installer check only reads the InstallerLocation value through the 32-bit registry view, and when that value is missing or empty it adds no WinInstaller row at all. The report then says nothing about the installer. The check should also look in the 64-bit view, and it should report an explicit "not installed" failure when the location cannot be found anywhere.

Today ChkWinInstaller calls StRegValue.LookupByPath for InstallerLocation under the Installer key with SystemView.x86 only. It then resolves msiexec.exe through FileInfo.CollectByPath, again with SystemView.x86. The whole version comparison sits inside an if that requires the value to exist and be non-empty, and that if has no else. So when the value is absent from the 32-bit view, the method ends quietly with no row and no log entry. A requirements report that silently drops one of its checks is misleading. Anyone reading it cannot tell "installer present and fine" apart from "we never looked".

The file already has a pattern for this. GetNotesVersion tries the 64-bit view and then the 32-bit view. It keeps the view where the value was found in a local and uses that same view for the file lookup. ChkASPNET also falls back from one view to the other. I follow the GetNotesVersion shape. The 32-bit view stays first, so machines that pass today read exactly the same value. Only when that value is missing or empty do I retry with SystemView.x64. The chosen view is stored and passed to FileInfo.CollectByPath, so the path is resolved through the same view it came from. I could hard-wire x64 for the file lookup instead, but that would change behaviour on machines where the x86 lookup already works, so I keep the view tied to where the value was found.

For the silent case I add an else to the outer if. It adds a Fail row with the existing DAWinInstallerNotInstalled_LT key, the same key and status already used when the location is known but the file does not exist. No new text key is needed. The fallback lookup sits next to the original one, outside the try, so its exception behaviour matches the first lookup. The comment that says no row is added when the value is missing becomes false and has to be rewritten.

Here are two examples. First, a machine whose InstallerLocation of C:\Windows\system32\ exists only in the 64-bit view. Today it produces no WinInstaller row. With the change, the value is found through x64 and C:\Windows\system32\msiexec.exe is collected through x64. A product version such as "5.0.7601.17514" becomes "5.0", which is greater than 3.1, so the row is Pass. Second, a machine with the value in neither view. Today it gets no row; it will get a Fail row with DAWinInstallerNotInstalled_LT.

Edge cases: if the x86 value exists but is empty, the fallback is tried. If the x64 value is also empty, the else branch reports Fail. Exceptions inside the try still only produce a Warning log entry and no row. A test should pin down three cases: an x86-only value is still read through x86, an x64-only value passes, and a value missing from both views yields exactly one Fail row with the not-installed key.

@@ -78,9 +78,17 @@
         /// </summary>
         private void ChkWinInstaller()
         {
-            // Reads InstallerLocation through the 32-bit registry view. If the value is missing or
-            // empty, no row is added at all.
-            StRegValue msiinstallerloc = StRegValue.LookupByPath(Db, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer", "InstallerLocation", SystemView.x86);
+            // Reads InstallerLocation through the 32-bit registry view first and falls back to the
+            // 64-bit view when the value is missing or empty. The view where the value was found
+            // is kept so that msiexec.exe is looked up through the same view. If the value is in
+            // neither view, a Fail row is added.
+            SystemView view = SystemView.x86;
+            StRegValue msiinstallerloc = StRegValue.LookupByPath(Db, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer", "InstallerLocation", view);
+            if (msiinstallerloc == null || !msiinstallerloc.Exists || string.IsNullOrEmpty(msiinstallerloc.Value))
+            {
+                view = SystemView.x64;
+                msiinstallerloc = StRegValue.LookupByPath(Db, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer", "InstallerLocation", view);
+            }
 
             string sTestName = "WinInstaller";
             try
@@ -96,7 +104,7 @@
                     if (!loc.Contains(".exe"))
                         loc += @"msiexec.exe";
 
-                    FileInfo _msiInstall = (FileInfo)FileInfo.CollectByPath(Db, loc, SystemView.x86);
+                    FileInfo _msiInstall = (FileInfo)FileInfo.CollectByPath(Db, loc, view);
 
                     if (_msiInstall != null && _msiInstall.Exists)
                     {
@@ -120,6 +128,12 @@
                     }
 
                 }
+                else
+                {
+                    // No InstallerLocation in either registry view: report the installer as not
+                    // installed instead of leaving the report without a WinInstaller row.
+                    this.AddTest(new RptTestSingleCol(sTestName, StatusType.Fail, "DAWinInstallerNotInstalled_LT"));
+                }
 
 
 
